Keep a feature layer's column-based defaults in step with its table. Label, search fields, height, extrusion height and point shift are worked out from the columns once, when the layer is created. If columns are later added, dropped or renamed, or the table is reopened with different ones, the layer keeps pointing at missing columns and ignores new ones.

Settings still at their default should follow the columns, including ones that had no suitable column before. A default label stays while its column exists. Anything the user changed must stay untouched. The project should count as changed when a default moves.

The constructor reads the table's columns and fills in several settings from them: the label from the name column or else the first column, the search fields from string, DateTime and numeric columns, the height from Height or, for multipatch, B_MIN, the extrusion height from H_MAX, and the shift pair from xshift and yshift. All of that sits inline in the constructor body, so it describes the columns as they are at that one moment.

Columns do not stay fixed afterwards. ProcessChanges has a branch for ColumnDefinitionChanged, which clears the used column caches, calls GetSearchColumns and updates the property bag. Nothing in that branch looks at the derived settings again. reloadFeatureTable has the same gap: it reopens the source and clears the column caches, but the expressions still come from the table that was open before. The layer's context menu code also calls unloadFeatureTable followed by reloadFeatureTable, so a reopened source is an ordinary situation.

Take a polygon table with ID (int), Area (double) and Height (double), and no name column. The constructor gives the label "[ID]", the search fields "ID; Area; Height" and the height "[Height]". Now Height is dropped and a string column Zone is added. Under the present lines the height still says "[Height]" and the search fields still name Height and leave out Zone. GetSearchColumns probably resolves that same string, so rebuilding the cache cannot bring Zone in.

With the new lines, the same event gives the search fields "ID; Area; Zone", the height goes back to whatever it was before the first derivation, and the label stays "[ID]". If a numeric Height column appears again later, the height becomes "[Height]" once more, because the setting is still one that nobody has changed by hand.

The hard part is telling a default from a choice. I could keep a flag per setting and set it in the property setters, but the setters are also used when settings are assigned by code, and probably when a project is loaded, so a flag would mark too much. Comparing values is simpler: the layer remembers the last value it derived, and a setting follows the columns only while its current value still equals that one. A label changed to "[Area]" no longer equals "[ID]" and is left alone, even if Area itself is dropped later. Repairing a user's own expression would be guesswork.

The comparison has one limit I accept. If a project happens to store exactly the derived value, it counts as a default and follows the columns. The two cases cannot be told apart by value, and following is the more useful reading. Likewise, null and empty count as the same, since an unset expression may read back as either.

When a column disappears and nothing replaces it, the setting needs a value to return to. I do not want to assume that null is right for every property, so the constructor reads all six settings before anything is derived and keeps them as the starting point. Each derivation begins from a copy of those values and overwrites only what a suitable column supports. That also keeps the present outcome for a new table without searchable columns or without any columns.

The starting values have to be captured early. The constructor wires the table events before it reaches the derivation, and a column change arriving in between would run ProcessChanges against missing state. So I take the snapshot right after creationInfo is set, ahead of the wiring. The height expression objects are created earlier in the constructor, so reading the properties at that point should be safe, although the getters themselves are still worth checking.

The label deserves one extra rule. Plain re-derivation would prefer a name column as soon as one turns up, so adding an unrelated column could silently change every label on the map. I therefore remember which column the default label came from and keep it as long as that column can still be found. Only when it is gone does the choice fall back to the name column and then to the first column. If ID is renamed to FID and is still first, with no name column, the label moves from "[ID]" to "[FID]".

The shift vector is a pair, and the present rule needs both columns to exist and be numeric. If the user has changed only the X field, then updating Y alone could leave a half-configured vector. The pair is therefore only touched while both fields still hold their derived values. Dropping yshift resets both fields, and a lone xshift still sets neither.

Moving the derivation into its own method lets the constructor, ProcessChanges and the reload share one rule set. A separate, smaller repair routine for the two later cases would have to repeat the column names and type checks and would drift from the constructor. In the constructor every setting equals its starting value, so every derivable default is applied, in the same order as before: label, search, height, extrusion, shift.

The order at the call sites matters. In ProcessChanges the update runs after clearUsedColumnsCache and before GetSearchColumns, so the search columns are rebuilt from the new field list and the property bag is refreshed afterwards. The branch already asks for a full redraw, so no refresh is needed for this. In reloadFeatureTable it runs after the caches are cleared and before RaiseCompleteReload, so whatever reacts to the reload already sees the current expressions.

These settings are probably stored with the project, so a default that moves changes what a save would write. The update reports whether anything moved, and the two later callers then call Main.ProjectWasChanged. The constructor ignores the result, because creating a layer does not mark the project there today. A column change that leaves all defaults as they are assigns no property and does not mark the project through this path.

Tests should pin the ID, Area and Height example after dropping Height and adding Zone, a customised label surviving the loss of both the old default column and its own column, and a default label staying put when a name column appears. They should also cover a multipatch table losing H_MAX but keeping B_MIN, a point table losing one shift column, a pair with only one customised field, and a reload with a different column set. One more case should assert that an irrelevant column change leaves the expressions alone; for a default search list that means a column of a type that is not searchable.

@@ -1,7 +1,8 @@
 /*
  * Binds a map layer to a shared feature table and keeps layer state in step with changes to that
  * table. The constructor takes a usage of the table and derives default label, search, height and
- * shift expressions from its columns. ProcessChanges turns change flags into cache clears,
+ * shift expressions from its columns; a default that nobody changed follows later column changes.
+ * ProcessChanges turns change flags into cache clears,
  * selection pruning and one map refresh, then passes the changes on to Changed subscribers.
  * Removing the layer unloads the table and stores edit settings and column helpers, and
  * reloadFeatureTable restores them when the layer is added to the tree again.
@@ -54,6 +55,33 @@
 	private List<FeatureRow> mapExtentCache = new List<FeatureRow>();
 
 	private bool useDefinitionQuery = true;
+
+	/// <summary>
+	/// Values of the settings that are derived from the columns of the table. LabelColumnName is
+	/// the column behind the derived label and stays null while no label was derived.
+	/// </summary>
+	private sealed class DerivedColumnSettings
+	{
+		public string LabelColumnName;
+		public string LabelExpression;
+		public string SearchFields;
+		public string HeightExpression;
+		public string ExtrusionHeightExpression;
+		public string ShiftVectorXField;
+		public string ShiftVectorYField;
+
+		public DerivedColumnSettings Copy() => (DerivedColumnSettings)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// Settings before anything was derived; a default returns to them when its column is gone.
+	/// </summary>
+	private DerivedColumnSettings initialColumnSettings;
+
+	/// <summary>
+	/// Values derived last. A setting that still has this value was not changed by the user.
+	/// </summary>
+	private DerivedColumnSettings followedColumnSettings;
 
 	[PropGrid]
 	[System.ComponentModel.Category("3D Height Mode")]
@@ -163,55 +191,16 @@
 			// From here on, a failure must release this usage, which the catch block does.
 			featureTableUsage = usageOffer.Take();
 			creationInfo = featureTable.CreationInfo;
+			// Read before the table events are wired, because a column change needs both.
+			initialColumnSettings = readColumnSettings();
+			followedColumnSettings = initialColumnSettings.Copy();
 			loadSourcePredefinedAttributes();
 			UseFeatureChangeUndoRedo = true;
 			ChangeHandler = new FeatureLayerChangeHandler(this);
 			ChangeHandler.WireFeatureTableEvents();
 			FeatureTable.SetAutoValueExpressionCreator(this);
-			// The label defaults to the name column, else to the first column; a first column "ID"
-			// gives the label "[ID]". A table without columns leaves LabelExpression unchanged.
-			var column = featureTable.NameColumn;
-			if (column == null && featureTable.Columns.Count > 0)
-				column = featureTable.Columns[0];
-			if (column != null)
-				LabelExpression = "[" + column.ColumnName + "]";
-			// Only string, DateTime and numeric columns are searchable. With columns Name
-			// (string), Shape and Area (double), searchFields becomes "Name; Area". If none
-			// qualify, both the cache and searchFields keep their previous values.
-			var searchColumns = new List<System.Data.DataColumn>();
-			foreach (System.Data.DataColumn col in featureTable.Columns)
-			{
-				if ((col.DataType == typeof(string)) || (col.DataType == typeof(DateTime)) || col.DataType.IsNumber())
-					searchColumns.Add(col);
-			}
-			if (searchColumns.Count > 0)
-			{
-				searchColumnsCache = searchColumns.ToArray();
-				searchFields = string.Join("; ", searchColumns.Select(c => c.ColumnName));
-			}
-			// Multipatch layers take their base height from a numeric B_MIN column and their
-			// extrusion height from a numeric H_MAX column. Other shape types look only for a
-			// numeric Height column. A missing or non-numeric column leaves that expression unset.
-			if (ShapeType == GeometryType.MultiPatch)
-			{
-				if (DataTableHelpers.TryFindColumn(featureTable.Columns, "B_MIN", out var heightColumn) && DataTableHelpers.IsNumericType(heightColumn.DataType))
-					HeightExpression = $"[{heightColumn.ColumnName}]";
-				if (DataTableHelpers.TryFindColumn(featureTable.Columns, "H_MAX", out var extColumn) && DataTableHelpers.IsNumericType(extColumn.DataType))
-					ExtrusionHeightExpression = $"[{extColumn.ColumnName}]";
-			}
-			else if (DataTableHelpers.TryFindColumn(featureTable.Columns, "Height", out var heightColumn) && DataTableHelpers.IsNumericType(heightColumn.DataType))
-			{
-				HeightExpression = "[" + heightColumn.ColumnName + "]";
-			}
-			// wenn Spaltenname "xshift" und "yshift" gefunden wird, wird diese als Shift-Vektor benutzt.
-			if (ShapeType == GeometryType.Point && DataTableHelpers.TryFindColumn(featureTable.Columns, "xshift", out var xcolumn) && DataTableHelpers.IsNumericType(xcolumn.DataType)
-				&& DataTableHelpers.TryFindColumn(featureTable.Columns, "yshift", out var ycolumn) && DataTableHelpers.IsNumericType(ycolumn.DataType))
-			{
-				// Both columns must exist and be numeric, and the layer must be of point type; a
-				// table with only xshift leaves both shift fields unset.
-				ShiftVectorXField = "[" + xcolumn.ColumnName + "]";
-				ShiftVectorYField = "[" + ycolumn.ColumnName + "]";
-			}
+			// Nothing was changed by the user yet, so every default the columns offer is applied.
+			updateColumnDefaults();
 			// Z-aware tables get Z values from the geometry; all others fall back to the defaults
 			// mode.
 			ZValueMode = ZAware ? ZValueModeEnum.ZAware : ZValueModeEnum.Defaults;
@@ -293,8 +282,9 @@
 			}
 		}
 		// A changed column set invalidates compiled expressions, the max-scale value when
-		// additional scaling is on, and the used and search column caches. The search columns are
-		// then rebuilt and the property bag is updated. A column helper change is only handled
+		// additional scaling is on, and the used and search column caches. Defaults derived from
+		// the columns are brought up to date, then the search columns are rebuilt and the
+		// property bag is updated. A column helper change is only handled
 		// when the column set itself did not change.
 		if (changes.HasFlag(FeatureLayerChangeFlags.ColumnDefinitionChanged))
 		{
@@ -303,6 +293,8 @@
 			if (scalingMode != AdditionalScalingMode.Off)
 				invalidateMaxScale();
 			clearUsedColumnsCache();
+			if (updateColumnDefaults())
+				Main.ProjectWasChanged();
 			GetSearchColumns();
 			updatePropertyBagAttributes();
 			isAllFeatures = true;
@@ -640,7 +632,8 @@
 
 	/// <summary>
 	/// Does nothing while a table is loaded. Map updates are suspended during the reopen, and a
-	/// custom transformation supplies both transform directions; without one, both stay null.
+	/// custom transformation supplies both transform directions; without one, both stay null. The
+	/// reopened table may have other columns, so the derived defaults are updated as well.
 	/// </summary>
 	private void reloadFeatureTable()
 	{
@@ -668,6 +661,8 @@
 				featureTable.UndoRedoManager = useFeatureChangeUndoRedoBackup ? Main.UndoRedoManager : null;
 				loadSourcePredefinedAttributes();
 				clearUsedColumnsCache();
+				if (updateColumnDefaults())
+					Main.ProjectWasChanged();
 				FeatureTable.SetAutoValueExpressionCreator(this);
 				ChangeHandler!.WireFeatureTableEvents();
 				ChangeHandler.RaiseCompleteReload();
@@ -719,6 +714,140 @@
 		}
 	}
 
+	private DerivedColumnSettings readColumnSettings()
+	{
+		return new DerivedColumnSettings
+		{
+			LabelExpression = LabelExpression,
+			SearchFields = searchFields,
+			HeightExpression = HeightExpression,
+			ExtrusionHeightExpression = ExtrusionHeightExpression,
+			ShiftVectorXField = ShiftVectorXField,
+			ShiftVectorYField = ShiftVectorYField
+		};
+	}
+
+	/// <summary>
+	/// Works out the defaults for the current columns without applying them. A setting without a
+	/// suitable column gets its initial value; searchColumns is null if no column is searchable.
+	/// </summary>
+	private DerivedColumnSettings deriveColumnSettings(out System.Data.DataColumn[] searchColumns)
+	{
+		var settings = initialColumnSettings.Copy();
+		// The label keeps the column it was derived from while that exists. Otherwise it takes the
+		// name column, else the first column; a first column "ID" gives the label "[ID]".
+		var column = featureTable.NameColumn;
+		var labelColumnName = followedColumnSettings.LabelColumnName;
+		if (labelColumnName is not null && DataTableHelpers.TryFindColumn(featureTable.Columns, labelColumnName, out var labelColumn))
+			column = labelColumn;
+		if (column == null && featureTable.Columns.Count > 0)
+			column = featureTable.Columns[0];
+		if (column != null)
+		{
+			settings.LabelColumnName = column.ColumnName;
+			settings.LabelExpression = "[" + column.ColumnName + "]";
+		}
+		// Only string, DateTime and numeric columns are searchable. With columns Name
+		// (string), Shape and Area (double), SearchFields becomes "Name; Area".
+		var searchable = new List<System.Data.DataColumn>();
+		foreach (System.Data.DataColumn col in featureTable.Columns)
+		{
+			if ((col.DataType == typeof(string)) || (col.DataType == typeof(DateTime)) || col.DataType.IsNumber())
+				searchable.Add(col);
+		}
+		searchColumns = searchable.Count > 0 ? searchable.ToArray() : null;
+		if (searchable.Count > 0)
+			settings.SearchFields = string.Join("; ", searchable.Select(c => c.ColumnName));
+		// Multipatch layers take their base height from a numeric B_MIN column and their
+		// extrusion height from a numeric H_MAX column. Other shape types look only for a
+		// numeric Height column.
+		if (ShapeType == GeometryType.MultiPatch)
+		{
+			if (DataTableHelpers.TryFindColumn(featureTable.Columns, "B_MIN", out var heightColumn) && DataTableHelpers.IsNumericType(heightColumn.DataType))
+				settings.HeightExpression = $"[{heightColumn.ColumnName}]";
+			if (DataTableHelpers.TryFindColumn(featureTable.Columns, "H_MAX", out var extColumn) && DataTableHelpers.IsNumericType(extColumn.DataType))
+				settings.ExtrusionHeightExpression = $"[{extColumn.ColumnName}]";
+		}
+		else if (DataTableHelpers.TryFindColumn(featureTable.Columns, "Height", out var heightColumn) && DataTableHelpers.IsNumericType(heightColumn.DataType))
+		{
+			settings.HeightExpression = "[" + heightColumn.ColumnName + "]";
+		}
+		// wenn Spaltenname "xshift" und "yshift" gefunden wird, wird diese als Shift-Vektor benutzt.
+		if (ShapeType == GeometryType.Point && DataTableHelpers.TryFindColumn(featureTable.Columns, "xshift", out var xcolumn) && DataTableHelpers.IsNumericType(xcolumn.DataType)
+			&& DataTableHelpers.TryFindColumn(featureTable.Columns, "yshift", out var ycolumn) && DataTableHelpers.IsNumericType(ycolumn.DataType))
+		{
+			settings.ShiftVectorXField = "[" + xcolumn.ColumnName + "]";
+			settings.ShiftVectorYField = "[" + ycolumn.ColumnName + "]";
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Applies the defaults for the current columns to all settings the user has not changed, and
+	/// returns whether any of them got a new value.
+	/// </summary>
+	private bool updateColumnDefaults()
+	{
+		var followed = followedColumnSettings;
+		var current = readColumnSettings();
+		var derived = deriveColumnSettings(out var searchColumns);
+		var changed = false;
+		if (tryFollow(current.LabelExpression, ref followed.LabelExpression, derived.LabelExpression))
+		{
+			followed.LabelColumnName = derived.LabelColumnName;
+			LabelExpression = derived.LabelExpression;
+			changed = true;
+		}
+		if (tryFollow(current.SearchFields, ref followed.SearchFields, derived.SearchFields))
+		{
+			searchColumnsCache = searchColumns;
+			searchFields = derived.SearchFields;
+			changed = true;
+		}
+		if (tryFollow(current.HeightExpression, ref followed.HeightExpression, derived.HeightExpression))
+		{
+			HeightExpression = derived.HeightExpression;
+			changed = true;
+		}
+		if (tryFollow(current.ExtrusionHeightExpression, ref followed.ExtrusionHeightExpression, derived.ExtrusionHeightExpression))
+		{
+			ExtrusionHeightExpression = derived.ExtrusionHeightExpression;
+			changed = true;
+		}
+		// The shift fields form one vector, so a change to either of them by the user keeps both.
+		if (isSameSetting(current.ShiftVectorXField, followed.ShiftVectorXField) && isSameSetting(current.ShiftVectorYField, followed.ShiftVectorYField))
+		{
+			if (tryFollow(current.ShiftVectorXField, ref followed.ShiftVectorXField, derived.ShiftVectorXField))
+			{
+				ShiftVectorXField = derived.ShiftVectorXField;
+				changed = true;
+			}
+			if (tryFollow(current.ShiftVectorYField, ref followed.ShiftVectorYField, derived.ShiftVectorYField))
+			{
+				ShiftVectorYField = derived.ShiftVectorYField;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// True, with followed moved on to derived, if the setting is still a default and a different
+	/// default applies now.
+	/// </summary>
+	private static bool tryFollow(string current, ref string followed, string derived)
+	{
+		if (!isSameSetting(current, followed) || isSameSetting(current, derived))
+			return false;
+		followed = derived;
+		return true;
+	}
+
+	private static bool isSameSetting(string first, string second)
+	{
+		return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+	}
+
 	/// <summary>
 	/// The converted-geometry overlay takes the top right slot before the Z-aware one; editing goes
 	/// bottom right and filtering top left.
